When the stored paper size of a user cannot be read as a page size, the failure does not say which setting or which user is at fault, or which values are accepted. A stored number that matches no page size is worse: it is accepted silently and the report gets inconsistent page settings. Any blank or undefined stored paper size should fail with an ArgumentException that names the setting, the user, the offending value and the accepted names. This includes numbers too large to convert, which raise an OverflowException today. Valid stored values and the A4 default for a missing setting must keep working.

The PageSize getter takes the stored setting and, when it is not null, hands its text straight to Enum.Parse with case ignored. That is fine for good data. For bad data, the caller gets whatever Enum.Parse has to say, and Enum.Parse knows nothing about user settings. It can complain about a requested value, but not that the value came from the paper size setting of a particular user, nor what would have been acceptable. Whoever reads that error during a failed report has to work back to the source by hand.

The second weakness is quieter. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that number. The comment above the call says that a name which is not a PageSize member throws, and that is true for names, but numbers slip past it. The getter then returns a PageSize that is not any defined size, and nothing at this point objects.

That undefined value leads to a contradictory page. The height and width getters compare with PageSize.Letter and otherwise use the A4 constants, so an undefined size gets A4 dimensions. MigraDocRenderer, on the other hand, sets its page format to A4 only when PageSize equals PageSize.A4 and otherwise picks Letter. An undefined size therefore combines A4 width and height with a Letter format, and no one is told that the setting is bad.

Take two stored values. With "Leter", the present call throws an ArgumentException that speaks only of the value. With the new lines, the message says that the user setting, given by its key, of the user, given by id, holds the unknown page size 'Leter', and then lists the accepted names, which include A4 and Letter. With "7", assuming that no member has that number, the present call returns an undefined PageSize and the height comes out as 842. The new lines throw the same kind of message with '7' in it.

I considered falling back to A4 for unreadable values, since the getter already returns PageSize.A4 when nothing is stored. I don't want that here. A missing setting is a normal state with a sensible default, while a present but wrong one means that something stored bad data. Turning it into A4 would hide the fault and give a Letter user the wrong paper without explanation. Unknown names already fail today, so the useful step is to make that failure clear and to bring undefined numbers under the same rule.

Catching the exception from Enum.Parse and wrapping it is the other obvious route, but it doesn't cover the undefined number, because nothing is thrown in that case. Enum.TryParse followed by Enum.IsDefined handles both in one condition: TryParse returns false for unknown names and for numbers too large for the underlying type, and IsDefined rejects the rest. No inner exception is lost that would add anything, as the new message already carries the stored text.

I keep ArgumentException as the type. It is what Enum.Parse raises for unknown names and blank text, so a caller that catches it goes on working. An oversized number such as "99999999999" changes from OverflowException to ArgumentException, assuming the enum has the usual int base. That is a visible difference, but it puts every form of a bad stored size under one type, which is easier to handle than two.

Blank text deserves its own wording. Reporting an unknown page size with nothing between the quotes is easy to misread, so a whitespace check comes first and gives a message that says the setting is blank. I don't treat blank as missing, because blank text already fails today and softening that would be a separate decision. Both messages take the same arguments in the same order, so one small helper can build either of them; the blank one simply does not use the stored value.

Valid input must come through untouched. TryParse with case ignored accepts the same names as the present call, including "letter" in lower case and names with surrounding spaces. A number that does correspond to a member still passes IsDefined, so a setting stored numerically for a real size keeps its meaning. The null check and the A4 return after it stay as they are, so users without a stored size see no difference.

The comments on the height and width returns need a touch as well. They say that every other size falls back to the A4 figure, and that has included undefined sizes until now. Since reading PageSize throws for those, the fallback only applies to defined sizes other than Letter, and the comments should say so. The arithmetic itself does not move: Letter still gives 828 by 576 and the rest 842 by 595. The property also gets an exception entry in its documentation, as a getter that throws is something a reader should be warned about.

Tests should pin down that "A4", "Letter" and "letter" resolve as before and that a missing setting gives A4. They should then check that "Leter", a blank string, an undefined number and an oversized number each raise ArgumentException, with the setting key, the user id and the accepted names in the message, and the stored text too for the ones that are not blank. One case should read the height with an undefined number stored, since that is the path which silently yields 842 today. These tests probably need a session and stored user settings set up first, because the getter depends on both.

@@ -32,8 +32,25 @@
         private const int PAGE_WIDTH_LETTER = 576;
 
         /// <summary>
+        /// Message for a stored paper size without any text.
+        /// {0} is the settings key, {1} the user ID and {2} the accepted names.
+        /// </summary>
+        private const string ERROR_PAPER_SIZE_BLANK =
+            "The user setting '{0}' of user '{1}' is blank. Accepted values are: {2}.";
+
+        /// <summary>
+        /// Message for a stored paper size that is not a defined page size.
+        /// {0} is the settings key, {1} the user ID, {2} the accepted names and {3} the stored value.
+        /// </summary>
+        private const string ERROR_PAPER_SIZE_UNKNOWN =
+            "The user setting '{0}' of user '{1}' holds the unknown page size '{3}'. Accepted values are: {2}.";
+
+        /// <summary>
         /// Page size type from the user settings.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored paper size is blank or is not a defined page size.
+        /// </exception>
         [XmlElement(ElementName = "pageSize")]
         [SerializeAttribute()]
         public PageSize PageSize
@@ -48,9 +65,9 @@
                 object val = userSettings.GetValue(SettingsKeys.PAPER_SIZE);
                 if (val != null)
                 {
-                    // Matches the stored value by enum name, ignoring case; a name that is not a
-                    // PageSize member throws.
-                    return (PageSize)Enum.Parse(typeof(PageSize),val.ToString(), true); 
+                    // Matches the stored value by enum name, ignoring case; a blank or undefined
+                    // size throws and names the setting, the user and the accepted values.
+                    return ParsePageSize(val.ToString());
                 }
                 return PageSize.A4;
             }
@@ -72,7 +89,8 @@
         { 
             get 
             {
-                // Letter gives 828; every other size falls back to the A4 height of 842.
+                // Letter gives 828; every other defined size falls back to the A4 height of 842.
+                // An undefined stored size throws when PageSize is read.
                 return PageSize == PageSize.Letter ? PAGE_HEIGHT_LETTER : PAGE_HEIGHT_A4;
             }
         }  
@@ -86,7 +104,8 @@
         { 
             get
             {
-                // Letter gives 576; every other size falls back to the A4 width of 595.
+                // Letter gives 576; every other defined size falls back to the A4 width of 595.
+                // An undefined stored size throws when PageSize is read.
                 return PageSize == PageSize.Letter ? PAGE_WIDTH_LETTER : PAGE_WIDTH_A4;
             }
         }
@@ -97,5 +116,39 @@
         [XmlArray("columnWidths")]
         [SerializeAttribute(ArrayItemType = typeof(double))]
         public double[] ColumnWidths { get; set; }
+
+        /// <summary>
+        /// Converts the text of the stored paper size to a page size, ignoring case.
+        /// </summary>
+        private static PageSize ParsePageSize(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                throw CreatePaperSizeException(ERROR_PAPER_SIZE_BLANK, storedValue);
+            }
+
+            // TryParse accepts any number that fits the enum, so the result must also be a member.
+            PageSize parsedSize;
+            if (!Enum.TryParse(storedValue, true, out parsedSize)
+                || !Enum.IsDefined(typeof(PageSize), parsedSize))
+            {
+                throw CreatePaperSizeException(ERROR_PAPER_SIZE_UNKNOWN, storedValue);
+            }
+            return parsedSize;
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored paper size that cannot be used.
+        /// </summary>
+        private static ArgumentException CreatePaperSizeException(string messageFormat, string storedValue)
+        {
+            string acceptedNames = string.Join(", ", Enum.GetNames(typeof(PageSize)));
+            return new ArgumentException(string.Format(
+                messageFormat,
+                SettingsKeys.PAPER_SIZE,
+                Session.CurrentSession.UserID,
+                acceptedNames,
+                storedValue));
+        }
     }
 }
